Building a cell constraint costs more than it should. For every cell type in the XML, the loader resolves the type name by reflection, searches for optional attributes even when the node has none, and adds to a map that grows as it fills. The map's enum keys are also compared in a slow, generic way, so later lookups pay too. Make loading constraints and looking up their choices cheaper, since this repeats for every child of every constraint. Accepted attribute values, map contents and order, and the exceptions for bad input must all stay as they are.

The constructor turns one XML node into a map of permitted cell types, and nearly all its repeated work sits in the loop over child nodes. Each pass reads the cellType attribute, hands its text to Enum.Parse with the ignore-case flag, and then asks the attribute collection twice more for overrideWordStyle and default. The taxonomy loader creates one of these objects per constraint node, so the cost is roughly the number of constraints multiplied by the choices in each.

Enum.Parse is the most wasteful part. It takes a Type and a string, works through the enum's metadata, compares names without regard to case, and returns a boxed object that the code immediately unboxes. The set of names in CellType is fixed for the life of the process, and the same few names probably recur across constraints. Resolving them again for each child buys nothing, so I want that work done once per name and a plain dictionary lookup after that.

A table of names alone would not accept everything Enum.Parse accepts. The framework method also trims surrounding whitespace, takes numeric text and takes comma-separated names, and it throws ArgumentException for a name it does not know. I therefore use the table as a fast route only: on a miss, the text goes to the same Enum.Parse call as today, with the same flag. Odd but valid values keep working, and bad ones raise the same exception from the same place.

To fill the table I go through Enum.GetNames and parse each name once, with case ignored. Parsing that way matters if two members ever differ only in case: whichever value the framework picks for that spelling is the one stored, whatever order the names come in. The comparer is OrdinalIgnoreCase, so no culture setting affects the lookup. The table is a static readonly field, filled during type initialisation and only read afterwards, which makes sharing it between threads safe without a lock. Remembering each text as it turns up would need locking and could collect arbitrary strings.

The second cost is less obvious. The map is a SortedList keyed by CellType and created with no comparer, so it falls back on the default one. Enums do not implement the generic IComparable interface, and on the .NET Framework that means both keys are boxed and compared through the non-generic route on every step of a binary search. This affects each insertion and also any later lookup through MapOfCellChoice. Newer runtimes treat enums better, so the gain there is probably smaller, but nothing is lost.

A small comparer using the < and > operators on CellType avoids the boxing. Those operators work on the underlying value whatever integral type the enum has, which is also how the default comparison orders members, so the sequence of keys is unchanged. Casting to int would be shorter, but it would quietly assume the enum fits in an int. Equal values return zero, so the list still recognises a repeated type as the same key. I keep the SortedList type itself, because the public property exposes it and a Dictionary would lose the ordering.

The code that creates the map tests whether the field is null and has a branch to clear it, though its own comment says only the first branch ever runs. Since I have to pass the comparer here anyway, a single creation statement is clearer, and it can take the number of child nodes as its capacity. Counting them is one cheap walk along the siblings. A node without children gives a capacity of zero, which is valid and leaves an empty list, as now.

The attribute lookups are a smaller matter. A child that carries only cellType cannot have an override or a default, yet each of those is searched for by name. I read the collection once per child and skip both searches when it holds a single attribute; the variables are then null, exactly what GetNamedItem returns for a missing name. I leave the cellType read as a direct GetNamedItem followed by Value, so a child without attributes, or without that one, still fails with a NullReferenceException.

As an example, suppose CellType has a member called Numeric. For cellType="numeric", the present line runs a full case-insensitive Enum.Parse and yields Numeric; the new code finds the key in the table and yields the same value without parsing. For " numeric " with a space on each side, the present parse trims the text and yields Numeric. The table has no such key, so the new code falls through to Enum.Parse and arrives at Numeric as well.

For sizing, take a constraint with five valid, distinct children. Today the list starts empty, allocates room for four entries on the first insertion, and then reallocates to eight and copies on the fifth. With the capacity given up front it allocates room for five once and never copies during loading. Code that later adds to the exposed list still can, because capacity is only a starting size.

Tests should pin down behaviour rather than timing: mixed-case, padded and numeric values resolve as Enum.Parse resolves them, and an unknown or empty value throws ArgumentException. Children listed out of enum order should come back in ascending key order. A child with only cellType should keep the choice's initial style and default flag, while one with either optional attribute should have it applied. The constructor's signature and both properties keep their shape, so the loader and the row and column matrix code need no change.

@@ -13,6 +13,11 @@
     {
         private string m_strCellConstraint = "Undefined";
         private SortedList<CellType, TaxonomyCellChoice> m_mapCellChoice;
+
+        // Every CellType name, keyed without regard to case. Filled once and only read afterwards,
+        // so it is safe to share between threads.
+        private static readonly Dictionary<string, CellType> s_mapCellTypeName = BuildCellTypeNames();
+        private static readonly CellTypeComparer s_cellTypeComparer = new CellTypeComparer();
 
         public string CellConstraint
         {
@@ -36,16 +41,9 @@
                 m_strCellConstraint = strCellConstraintType;
 
 
-                // The map is always null at this point in a constructor, so only the first branch
-                // ever runs.
-                if (m_mapCellChoice == null)
-                {
-                    m_mapCellChoice = new SortedList<CellType, TaxonomyCellChoice>();
-                }
-                else
-                {
-                    m_mapCellChoice.Clear();
-                }
+                // Sized to the child nodes, so that the list does not grow while it is filled.
+                m_mapCellChoice = new SortedList<CellType, TaxonomyCellChoice>(
+                    xmlNodeObject.ChildNodes.Count, s_cellTypeComparer);
 
                 if (xmlNodeObject.HasChildNodes)
                 {// Get each cell type in a cell constraint
@@ -54,9 +52,12 @@
                     for (XmlNode childData = xmlNodeObject.FirstChild; childData != null; childData = childData.NextSibling)
                     {
                         // Get the cell type value
-                        strCellConstraintType = childData.Attributes.GetNamedItem("cellType").Value;
+                        XmlAttributeCollection childAttributes = childData.Attributes;
+                        strCellConstraintType = childAttributes.GetNamedItem("cellType").Value;
+                        // With cellType as the only attribute, there is nothing optional to look for.
+                        bool bHasOptional = childAttributes.Count > 1;
                         // The parse ignores case, but an unknown name throws ArgumentException.
-                        CellType cellType = (CellType)Enum.Parse(typeof(CellType), strCellConstraintType, true/*case-insensitive*/);
+                        CellType cellType = ParseCellType(strCellConstraintType);
 
                         // Map the enum value to the type.
                         TaxonomyCellType taxCellType = mapCellType[cellType];
@@ -67,7 +68,8 @@
 
 
                         // Get associated word style
-                        XmlAttribute styleAttribute = (XmlAttribute)childData.Attributes.GetNamedItem("overrideWordStyle");
+                        XmlAttribute styleAttribute = bHasOptional
+                            ? (XmlAttribute)childAttributes.GetNamedItem("overrideWordStyle") : null;
                         if (styleAttribute != null)
                         {// Assign style, overriding style from cell type
                             cellChoice.OverrideWordStyle = styleAttribute.Value;
@@ -75,7 +77,8 @@
 
 
                         // Determine whether this cell type is the default for its cell constraint.
-                        XmlAttribute defaultAttribute = (XmlAttribute)childData.Attributes.GetNamedItem("default");
+                        XmlAttribute defaultAttribute = bHasOptional
+                            ? (XmlAttribute)childAttributes.GetNamedItem("default") : null;
                         if (defaultAttribute != null)
                         {//  Is a default value for the constraint
                             string strDefault = defaultAttribute.Value;
@@ -99,5 +102,39 @@
                 throw;
             }
         }
+
+        private static CellType ParseCellType(string strCellType)
+        {
+            CellType cellType;
+            if (!s_mapCellTypeName.TryGetValue(strCellType, out cellType))
+            {
+                // Not a plain name. Enum.Parse still handles padded or numeric text, and throws
+                // for an unknown name.
+                cellType = (CellType)Enum.Parse(typeof(CellType), strCellType, true/*case-insensitive*/);
+            }
+            return cellType;
+        }
+
+        private static Dictionary<string, CellType> BuildCellTypeNames()
+        {
+            Dictionary<string, CellType> mapName = new Dictionary<string, CellType>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strName in Enum.GetNames(typeof(CellType)))
+            {
+                // Ignore case here too, so that each entry holds what Enum.Parse would return.
+                mapName[strName] = (CellType)Enum.Parse(typeof(CellType), strName, true/*case-insensitive*/);
+            }
+            return mapName;
+        }
+
+        /// <summary>
+        /// Orders cell types by their underlying value, without boxing them.
+        /// </summary>
+        private sealed class CellTypeComparer : IComparer<CellType>
+        {
+            public int Compare(CellType x, CellType y)
+            {
+                return (x < y) ? -1 : ((x > y) ? 1 : 0);
+            }
+        }
     }
 }
